The edit-profile screen presents the account holder's name and phone number beside the flagged shipping address, and never says when that address is made out to somebody else. A user whose address carries another person's name or number sees only their own details there and can easily misread where a delivery goes. The screen model should offer the address's own name and phone number for display whenever they differ from the account's, and nothing extra when they merely repeat it. The spoken label for the address button should mention them too. All existing fields keep their current values.

When an address is flagged, ConfigureProfileInfo sets FullName from user.Name and PhoneNumber from user.PhoneNumber, while Address1 and Address2 come from the address itself. The result reads as one block of delivery details, but it mixes two sources. The street belongs to the address and the person belongs to the account. Nothing in that block looks at the name or number stored on the address.

That is harmless while the two agree. An address has its own Name and PhoneNumber, though, and they are probably kept when a user picks an entry made out to a relative or a workplace. In that case the screen shows a street with the wrong person next to it and gives no hint that the address says otherwise.

Take an account for Jane Doe with the number 5551234567, and a flagged address with Street1 "1 Main", Street2 "Apt 2", the name John Roe and the number (555) 987-6543. Today Address1 is "1 Main, Apt 2", PhoneNumber is "5551234567", and FullName is whatever the account's full name gives, presumably "Jane Doe". John Roe and his number appear in no property at all.

With the new behaviour those three properties hold the same values as before. In addition RecipientName is "John Roe", RecipientPhoneNumber is "(555) 987-6543", and both matching flags are true. The accessibility text becomes the fixed label followed by ", recipient John Roe, phone (555) 987-6543", so a screen reader user gets the same information as someone looking at the page.

The obvious shortcut is to fill FullName and PhoneNumber from the address instead. I reject it because those properties describe the account on a profile screen, and swapping their source would make the account holder's own name disappear. It would also change what existing bindings display. Separate recipient properties leave the present meaning alone and let the view decide where the extra lines go.

I also don't want to expose the address name unconditionally. For most accounts it probably repeats the account holder, and a second identical name under the first is noise. So the model does the comparison and leaves the recipient properties empty when there is nothing new to say. The view then needs only the flags, in the same way it can already use HasPhoneNumber.

The comparison has to tolerate trivial differences. For names I join the non-blank first and last parts, trimmed, and compare without regard to case. Suppose the same account has an address for "JANE DOE" with (555) 123-4567. The joined names are equal ignoring case, so RecipientName is empty. Comparing the raw strings would have announced Jane Doe as her own recipient.

Phone numbers need a looser test still, because punctuation varies with how they were typed. I reduce both sides to their digits, so (555) 123-4567 and 5551234567 match and RecipientPhoneNumber stays empty. The value that gets displayed is the address's own text, trimmed, not the bare digits. A number with a leading country code counts as different from one without it; I accept that, since guessing at national formats could hide a real difference.

Name and number are judged independently. An address for Jane Doe with a different contact number fills only the phone, and one for John Roe with Jane's number fills only the name. A blank name or a number without any digits on the address leaves the corresponding property empty, since there is nothing useful to show. If the account has no number and the address does, the address number is shown, which is exactly when it helps most.

When no address is flagged, the present block is skipped and the name, address and phone fields keep their earlier values. I put the recipient call inside the same block so that it follows that rule as well. Clearing only the recipient there would leave the old street on screen with its recipient gone, which is worse than either consistent choice. The comment above the condition has to mention the recipient fields, since it lists what is kept.

The accessibility text is currently assigned once, in the constructor, as a literal. It now has two writers, so the literal moves into a constant and the constructor assigns that constant. Before any account is configured, and whenever the recipient adds nothing, the text is character for character what it is today. The added words are plain English like the label itself, so I introduce no resource keys that would have to exist elsewhere.

The flags follow the pattern already used here: the text property's setter raises the change and then sets its flag from IsNullOrEmpty. Because the recipient setters do that, ConfigureRecipient can assign the two texts first and then build the accessibility text from the flags. That order matters, since building the text earlier would describe the previous recipient.

Nothing public is renamed and the constructor signature is the same, so the Android view model loader, which pairs EditProfileViewModel with this class, is unaffected. The new lines become visible only once the page binds them, and that layout work is separate. The accessibility text is probably bound already, in which case its change takes effect immediately; that still has to be checked on the page.

Tests should pin the two examples above, with the differing recipient filling both properties and the differently formatted duplicate filling neither. Further cases worth holding are a difference in the number alone, an address with no name or number, and a switch from John Roe's address to Jane's own, after which both flags must be false and the accessibility text must be back to the plain label. One more should confirm that FullName and PhoneNumber still come from the account throughout.

@@ -91,6 +91,32 @@
                 HasAddress1 = !string.IsNullOrEmpty(value);
             }
         }
+        string _recipientName;
+        /// <summary>
+        /// Name on the shown address. Empty when it only repeats the account holder's name.
+        /// </summary>
+        public string RecipientName
+        {
+            get => _recipientName;
+            set
+            {
+                SetProperty(ref _recipientName, value);
+                HasRecipientName = !string.IsNullOrEmpty(value);
+            }
+        }
+        string _recipientPhoneNumber;
+        /// <summary>
+        /// Phone number on the shown address. Empty when it only repeats the account's number.
+        /// </summary>
+        public string RecipientPhoneNumber
+        {
+            get => _recipientPhoneNumber;
+            set
+            {
+                SetProperty(ref _recipientPhoneNumber, value);
+                HasRecipientPhoneNumber = !string.IsNullOrEmpty(value);
+            }
+        }
         string _emailAddress;
         public string EmailAddress { get => _emailAddress; set => SetProperty(ref _emailAddress, value); }
         bool _hasFullName;
@@ -99,6 +125,10 @@
         public bool HasAddress1 { get => _hasAddress1; set => SetProperty(ref _hasAddress1, value); }
         bool _hasAddress2;
         public bool HasAddress2 { get => _hasAddress2; set => SetProperty(ref _hasAddress2, value); }
+        bool _hasRecipientName;
+        public bool HasRecipientName { get => _hasRecipientName; set => SetProperty(ref _hasRecipientName, value); }
+        bool _hasRecipientPhoneNumber;
+        public bool HasRecipientPhoneNumber { get => _hasRecipientPhoneNumber; set => SetProperty(ref _hasRecipientPhoneNumber, value); }
         bool _hasPhoneNumber;
         public bool HasPhoneNumber { get => _hasPhoneNumber; set => SetProperty(ref _hasPhoneNumber, value); }
         string _defaultPalsCardNumber;
@@ -111,6 +141,10 @@
         private bool _canEditCredentials;
         public bool CanEditCredentials { get => _canEditCredentials; set => SetProperty(ref _canEditCredentials, value); }
 
+        /// <summary>
+        /// Fixed English text, not taken from the localized strings resource.
+        /// </summary>
+        private const string AddressAccessibilityLabel = "Pals Address edit button";
         string _palsAddressAccessibilityText;
         public string PalsAddressAccessibilityText { get => _palsAddressAccessibilityText; set => SetProperty(ref _palsAddressAccessibilityText, value); }
 
@@ -125,8 +159,8 @@
 
             SubscribeForMessage<AddressUpdatedMessage>(HandlePalsAddressChange);
 
-            // Fixed English text, not taken from the localized strings resource.
-            PalsAddressAccessibilityText = "Pals Address edit button";
+            // The plain label; ConfigureRecipient extends it when the address names someone else.
+            PalsAddressAccessibilityText = AddressAccessibilityLabel;
         }
 
         protected override Task Init(PatchUserContext parameter)
@@ -167,8 +201,8 @@
             // FirstOrDefault means that if several addresses are flagged, only the first one is
             // shown.
             Address pals = user.ListOfShippingAddresses?.FirstOrDefault(x => x.IsPalsAddress);
-            // With no PALS address, the name, address and phone fields keep their earlier values.
-            // Email and card number below are always updated.
+            // With no flagged address, the name, address, phone and recipient fields keep their
+            // earlier values. Email and card number below are always updated.
             if (pals != null)
             {
                 FullName = user.Name?.FullName;
@@ -177,10 +211,58 @@
                 Address1 = pals.Street1 + (string.IsNullOrWhiteSpace(pals.Street2) ? "" : ", " + pals.Street2);
                 Address2 = pals?.GetCityStateZip() ?? "";
                 PhoneNumber = user.PhoneNumber?.Number;
+                // The fields above describe the account holder; the address may be for another person.
+                ConfigureRecipient(pals, JoinName(user.Name?.FirstName, user.Name?.LastName), user.PhoneNumber?.Number);
             }
             EmailAddress = user.Email;
             // Falls back to an empty string, so the bound card number is never null.
             DefaultPalsCardNumber = user.LoyaltyCard?.CardNumber ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the recipient fields with whatever on the address differs from the account, then
+        /// rebuilds the accessibility text from them.
+        /// </summary>
+        private void ConfigureRecipient(Address address, string accountName, string accountPhoneNumber)
+        {
+            string addressName = JoinName(address.Name?.FirstName, address.Name?.LastName);
+            bool sameName = string.Equals(addressName, accountName, StringComparison.CurrentCultureIgnoreCase);
+            RecipientName = sameName ? string.Empty : addressName;
+
+            // Compared by digits, so "(555) 123-4567" and "5551234567" are the same number.
+            string addressDigits = DigitsOf(address.PhoneNumber?.Number);
+            bool samePhone = addressDigits.Length == 0 || addressDigits == DigitsOf(accountPhoneNumber);
+            RecipientPhoneNumber = samePhone ? string.Empty : address.PhoneNumber.Number.Trim();
+
+            // Reads the Has* flags, so it must come after both assignments above.
+            PalsAddressAccessibilityText = BuildAddressAccessibilityText();
+        }
+
+        private string BuildAddressAccessibilityText()
+        {
+            var parts = new List<string> { AddressAccessibilityLabel };
+            if (HasRecipientName)
+            {
+                parts.Add("recipient " + RecipientName);
+            }
+            if (HasRecipientPhoneNumber)
+            {
+                parts.Add("phone " + RecipientPhoneNumber);
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string JoinName(string firstName, string lastName)
+        {
+            // Blank parts are skipped, so a missing last name leaves no trailing space.
+            return string.Join(" ", new[] { firstName, lastName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
+
+        private static string DigitsOf(string phoneNumber)
+        {
+            return new string((phoneNumber ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
         private async Task DoSaveAsync()
